The commander challenges panel is not safe to reuse. If the same panel is set up a second time, for another commander or after more stars are earned, stars hidden by the earlier setup stay hidden. A close button that was hidden once never comes back. A commander whose head sprite is missing makes setup throw partway through, so the previous commander's portrait, challenges and rewards stay on screen. Each setup should fully reflect the commander and star count it is given. A missing portrait should blank the picture without stopping the rest of the setup.

The module has two public entry points, Setup and SetupDetail. They differ only in where the commander id and star type come from. Both then run three steps: SetCloseButton, SetSprite and SetStarData. Each step was written as if the object were fresh. It switches things off or attaches handlers, but never puts back what an earlier call changed. That is harmless for a panel that is built once and thrown away. It is wrong for a panel that stays in the scene and is set up again, which a detail screen is likely to do.

The clearest case is the star display. The switch in SetStarData only ever calls SetActive(false). eCST_1 turns off Stars[1] and Stars[2], eCST_2 turns off Stars[2], and eCST_3 turns off nothing. Suppose Setup runs with eCST_1 and later runs again with eCST_3. Stars[1] and Stars[2] are still inactive from the first call, while StarsModule.Setup is told eCST_3. The panel shows one star for a commander who has earned three. Under the new code the second call sets Stars[1] active because the earned count 3 is at least 2, and sets Stars[2] active because 3 is at least 3. All three positions come back.

The close button has the same one-way shape. With hideCloseButton set, CloseButton.gameObject is deactivated. Otherwise a handler is added, but nothing ever activates the button again. A panel used once with the flag on and later with it off has a handler on a button nobody can see. I make the else branch switch the button back on before adding the handler. The existing note that EventDelegate.Add skips an equal delegate still holds, so repeated calls keep one handler. The flag is still read on every setup.

SetSprite is the third piece, and the worst one. It builds a name array and indexes headshotSprites with System.Array.IndexOf(spriteNamesArray, name). For a name that is not there, IndexOf returns -1 and the indexer throws IndexOutOfRangeException. Because SetSprite runs before SetStarData, the exception leaves the previous commander's portrait and all six labels untouched. It also aborts whatever the caller meant to do next. The unlock overlay, for example, calls SetScrollable(true) right after Setup. I keep the index in a local. When it is negative, I set HeadshotSprite.sprite2D to null and return early, skipping MakePixelPerfect because there is no sprite to size to. A UI2DSprite with no sprite probably draws nothing, which is the honest result for a commander without a head image. The comment above the method claims a missing name throws, so it has to say instead that the portrait is cleared.

The two entry points collapse into one private method, SetupCommander. It takes the looked-up CommanderType and the star type, so the three steps and their order live in one place. I considered passing the id instead. Its type differs by source (data.CommanderId versus data.Id) and I would only be guessing at it, while CommanderType is already what both methods produce. Setup and SetupDetail keep their names and parameter types, so the detail screen's SetupDetail call and the overlays' Setup calls compile and behave as before.

For the challenge rows, I replace the three copy-pasted pairs of label assignments with one loop. It runs over a static readonly array, ChallengeTypes, holding eCST_1, eCST_2 and eCST_3 in display order, plus two local arrays built from the serialized label fields. The public label fields stay as they are, since scenes and prefabs assign them in the inspector. The same table answers how many stars a star type stands for. A small helper, GetEarnedStarCount, returns IndexOf into ChallengeTypes plus one, or -1 when the type is not one of the three. That keeps the challenge order and the star count from drifting apart. It also replaces the switch with one rule instead of three special cases.

I considered an explicit loop over StarsModule.Stars to reset every star. I don't know whether Stars is an array or a list, and the current code only ever touches indices 1 and 2, never 0. So I set exactly those two from the count. Stars[0] is left alone as it is today. For the three real star types, the visible result after one fresh setup is identical to today's switch: eCST_1 hides both, eCST_2 hides only Stars[2], and eCST_3 hides neither. Only the reactivation is new.

StarsModule.Setup now receives starType directly instead of the literal enum value of each case. For the three cases that is the same value, and it is still paired with commanderType.NumStarChallenges.

The default branch needs care. Today any other star type leaves the stars as they are and does not call StarsModule.Setup at all. I don't know what such values mean, possibly a "none earned" state, and I don't know how StarsModule.Setup reacts to them. So I keep that behaviour: when GetEarnedStarCount returns -1, SetStarData returns after filling the labels, without touching the stars or calling StarsModule.Setup. This is the one place where stale state can still survive a second setup. The file header says so rather than promising more than the code does.

The header gets one more sentence: every step now sets its part in full, so a second setup leaves nothing of the first, apart from that star exception. The field block gets the ChallengeTypes table with a short comment. Nothing else in the class, such as SetScrollable, CloseButtonPressed or GetLocalizedDescription, needs to change.

Callers see a few differences. A commander with no head sprite no longer throws out of Setup. The labels and stars are filled, the portrait is empty, and the caller's next lines run. A panel set up with hideCloseButton false shows its close button even if an earlier setup hid it. Stars hidden by an earlier setup come back when a later one earns them. The end-animation and unlock overlays set hideCloseButton to true before calling Setup, so they still get a hidden button and no handler.

A test should set up one module with eCST_1 and then with eCST_3, and check that Stars[1] and Stars[2] are active afterwards. It should do the reverse and check that they are inactive. It should set up with hideCloseButton true and then false, and check the button is active and has exactly one handler. It should give a commander whose GetImageHead names no sprite, and check that setup does not throw, that sprite2D is null, and that the three challenge and value labels carry that commander's texts. A last case should pass a star type outside the three and confirm the stars and StarsModule are left untouched while the labels still update.

@@ -2,7 +2,9 @@
  * Shows one commander's portrait, three star challenges with their reward values, and how many
  * stars have been earned. Both Setup methods look up the commander by id and run the same steps:
  * wire or hide the close button, load the head sprite, then fill the challenge labels and the star
- * display. Closing just deactivates this object.
+ * display. Every step sets its part in full, so setting the module up again for another commander
+ * or star count leaves nothing of the earlier one, apart from the stars when the star type is none
+ * of the three challenges. Closing just deactivates this object.
  */
 using UnityEngine;
 
@@ -22,23 +24,31 @@
 	
 	public bool hideCloseButton = false;
 	
+	// The three challenges in display order. The earned star type's position here plus one is the
+	// number of stars it stands for.
+	private static readonly ECommanderStarType[] ChallengeTypes = new ECommanderStarType[] {
+		ECommanderStarType.eCST_1,
+		ECommanderStarType.eCST_2,
+		ECommanderStarType.eCST_3
+	};
+	
 	public void Setup(CommanderStarData data)
 	{
-		CommanderType commander = CommanderType.GetCommanderType(data.CommanderId);	
-		
-		// Repeated Setup calls keep one close handler, since EventDelegate.Add skips an equal one.
-		SetCloseButton();
-		SetSprite(commander.GetImageHead());
-		SetStarData(data.StarType, commander);
+		SetupCommander(CommanderType.GetCommanderType(data.CommanderId), data.StarType);
 	}
 	
 	public void SetupDetail(CommanderGameData data)
 	{
-		CommanderType commander = CommanderType.GetCommanderType(data.Id);
-		
+		SetupCommander(CommanderType.GetCommanderType(data.Id), data.StarType);
+	}
+	
+	// Both entry points end here. Each step sets its part of the module completely, so a module
+	// that is set up again shows the new commander and star count, not a mix with the earlier one.
+	private void SetupCommander(CommanderType commander, ECommanderStarType starType)
+	{
 		SetCloseButton();
 		SetSprite(commander.GetImageHead());
-		SetStarData(data.StarType, commander);
+		SetStarData(starType, commander);
 	}
 	
 	public void SetScrollable(bool scrollable)
@@ -55,8 +65,7 @@
 	private void SetSprite(string name)
 	{
 		// Loads every sprite under Textures/CommanderHeads on each call and picks the one whose
-		// name matches. A name not found makes IndexOf return -1, which throws an
-		// IndexOutOfRangeException.
+		// name matches. A name not found clears the portrait and lets the rest of the setup run.
 		Sprite[] headshotSprites = Resources.LoadAll<Sprite>("Textures/CommanderHeads");
 		//Create a string array that holds all of the names of the sprites in the above headshotSprites - so we can make use of the IndexOf method.
 		string[] spriteNamesArray = new string[headshotSprites.Length]; 
@@ -65,57 +74,67 @@
 		    spriteNamesArray[i] = headshotSprites[i].name;
 		}
 		
-		HeadshotSprite.sprite2D = headshotSprites[System.Array.IndexOf(spriteNamesArray,name)];
+		int spriteIndex = System.Array.IndexOf(spriteNamesArray, name);
+		if(spriteIndex < 0)
+		{
+			// No head sprite for this commander: show none rather than the previous commander's.
+			HeadshotSprite.sprite2D = null;
+			return;
+		}
+		
+		HeadshotSprite.sprite2D = headshotSprites[spriteIndex];
 		// Resizes the widget to the chosen sprite's native pixel size.
 		HeadshotSprite.MakePixelPerfect();
 	}
 	
 	private void SetStarData(ECommanderStarType starType, CommanderType commanderType)
 	{
-		Challenge1Label.text = GetLocalizedDescription(ECommanderStarType.eCST_1, commanderType);
-		ValueLabel1.text = commanderType.GetRewardValue(ECommanderStarType.eCST_1).ToString();
+		UILabel[] challengeLabels = new UILabel[] { Challenge1Label, Challenge2Label, Challenge3Label };
+		UILabel[] valueLabels = new UILabel[] { ValueLabel1, ValueLabel2, ValueLabel3 };
+		for(int i = 0; i < ChallengeTypes.Length; i++)
+		{
+			challengeLabels[i].text = GetLocalizedDescription(ChallengeTypes[i], commanderType);
+			valueLabels[i].text = commanderType.GetRewardValue(ChallengeTypes[i]).ToString();
+		}
 		
-		Challenge2Label.text = GetLocalizedDescription(ECommanderStarType.eCST_2, commanderType);
-		ValueLabel2.text = commanderType.GetRewardValue(ECommanderStarType.eCST_2).ToString();
+		// Stars[1] is shown from two earned stars and Stars[2] from three, and both are set every
+		// time, so stars hidden by an earlier setup come back when a later one earns them.
+		// StarsModule then gets the type and the commander's challenge count. A type outside the
+		// three challenges has no count and leaves the stars as they are.
+		int earnedStars = GetEarnedStarCount(starType);
+		if(earnedStars < 0)
+		{
+			return;
+		}
 		
-		Challenge3Label.text = GetLocalizedDescription(ECommanderStarType.eCST_3, commanderType);
-		ValueLabel3.text = commanderType.GetRewardValue(ECommanderStarType.eCST_3).ToString();
-		
-		// eCST_1 deactivates Stars[1] and Stars[2], eCST_2 deactivates only Stars[2], and eCST_3
-		// deactivates neither. StarsModule then gets the type and the commander's challenge count.
-		// Any other value leaves the stars as they are.
-		switch(starType)
-		{
-			case ECommanderStarType.eCST_1:
-				StarsModule.Stars[1].gameObject.SetActive(false);
-				StarsModule.Stars[2].gameObject.SetActive(false);
-				StarsModule.Setup(ECommanderStarType.eCST_1, commanderType.NumStarChallenges);
-				break;
-			case ECommanderStarType.eCST_2:
-				StarsModule.Stars[2].gameObject.SetActive(false);
-				StarsModule.Setup(ECommanderStarType.eCST_2, commanderType.NumStarChallenges);
-				break;
-			case ECommanderStarType.eCST_3:
-				StarsModule.Setup(ECommanderStarType.eCST_3, commanderType.NumStarChallenges);
-				break;
-			default:
-				break;
-		}
+		StarsModule.Stars[1].gameObject.SetActive(earnedStars >= 2);
+		StarsModule.Stars[2].gameObject.SetActive(earnedStars >= 3);
+		StarsModule.Setup(starType, commanderType.NumStarChallenges);
 		
 	}
 	
 	private void SetCloseButton()
 	{
-		// With hideCloseButton set, the button is deactivated and gets no handler; the field is
-		// read on every Setup.
+		// The field is read on every Setup. With hideCloseButton set, the button is deactivated and
+		// gets no handler; otherwise it is switched back on, so a button hidden for one setup shows
+		// again for the next. Repeated calls keep one close handler, since EventDelegate.Add skips
+		// an equal one.
 		if(hideCloseButton)
 		{
 			CloseButton.gameObject.SetActive(false);
 		}
 		else
 		{
+			CloseButton.gameObject.SetActive(true);
 			EventDelegate.Add(CloseButton.onClick, new EventDelegate(this, "CloseButtonPressed"));
 		}
+	}
+	
+	// 1, 2 or 3 for the three challenge star types, -1 for any other value.
+	private int GetEarnedStarCount(ECommanderStarType starType)
+	{
+		int index = System.Array.IndexOf(ChallengeTypes, starType);
+		return index < 0 ? -1 : index + 1;
 	}
 	
 	private string GetLocalizedDescription(ECommanderStarType starType, CommanderType commander)
